In the field list, Ctrl with the arrow keys moves the selected fields only one position per press, so taking a field to the start or end of a long dataset is tedious. Let Ctrl+Home and Ctrl+End move the selection there at once, keeping its order.

The key handler's comment names four codes: 45 and 46 for adding and deleting, and 38 and 40, which with Ctrl move the selected fields by -1 or +1. MoveSelectedFields sets each selected field to its present index plus Delta, so the distance covered is one position per key press. With rows A, B, C, D and A and C selected, Delta 1 gives B, A, D, C, and A needs further presses to get near the end. Nothing in that comment covers codes 36 and 35, Home and End.

I can't get this by passing a large Delta, because the loop also steps by Delta and would jump past rows. The walk already starts at the end the fields move toward, though, and that is what a move to the edge needs. So I give MoveSelectedFields an optional ToEdge flag, off by default, which leaves the one-step calls as they are. With it set, the first selected field met takes the index of the field on the starting row, and each later one takes the neighbouring index, counted away from the edge. A separate method would repeat the DisableControls bracket and the same walk.

For A, B, C, D with A and C selected, Ctrl+End starts with edge 3: C goes to 3, giving A, B, D, C, then A goes to 2, giving B, D, A, C. Ctrl+Home puts A at 0 and C at 1, giving A, C, B, D. I read the edge from the row's own field instead of assuming 0 or a count, since I still have to check whether every dataset field has a row. An empty list has no starting row, so the index is read only when the walk has something to visit.

Without Ctrl, or when the sender is not FieldListBox, the two keys return early, so plain Home and End keep their list navigation. Ctrl+Home and Ctrl+End in the field list do change meaning, which is the price of the shortcut. A test should pin down both orders above, a selection already at the edge staying put, an empty list, and plain Home leaving the order alone.

@@ -121,9 +121,17 @@
 		
 		public void AListBoxKeyDown(object Sender, ref System.UInt16 Key, Elrevia.Vcl.Classes.TShiftState Shift) {
 			// Code 45 opens the new-field dialog, and 46 deletes the selection of the focused list
-			// (Sender). Codes 38 and 40 held with Ctrl move the selected fields by -1 or +1 in
-			// FieldListBox only. Without Ctrl they return untouched for normal list navigation.
+			// (Sender). Held with Ctrl, codes 38 and 40 move the selected fields by -1 or +1, and
+			// 36 and 35 move them to the start or the end, in FieldListBox only. Without Ctrl
+			// these four return untouched for normal list navigation.
 			switch (Key) {
+				case 35:
+				case 36:
+				if ((Shift & Elrevia.Vcl.Classes.TShiftState.ssCtrl) == 0 || !System.Object.Equals(Sender, FieldListBox)) {
+					return;
+				}
+				MoveSelectedFields(Key == 36 ? -1 : 1, true);
+				break;
 				case 45:
 				NewItemClick(this);
 				break;
@@ -337,9 +345,11 @@
 		/// order. The walk starts at the end the fields move toward, so a moved field never lands
 		/// on a selected field that has not been handled yet. Example: with rows A, B, C, where B
 		/// and C are selected, Delta -1 moves B to 0, giving B, A, C. It then moves C to 1, giving
-		/// B, C, A.
+		/// B, C, A. With ToEdge set, Delta (-1 or +1) only gives the direction, and the selected
+		/// fields go together to that end in their present order. Example: with rows A, B, C, D,
+		/// where A and C are selected, Delta +1 gives B, D, A, C.
 		/// </summary>
-		internal void MoveSelectedFields(int Delta) {
+		internal void MoveSelectedFields(int Delta, bool ToEdge = false) {
 			try {
 				Dataset.DisableControls();
 				try {
@@ -350,10 +360,17 @@
 						index = stop - 1;
 						stop = -1;
 					}
+					// The field on the starting row marks the edge; an empty list has no such row.
+					int edge = ToEdge && index != stop ? (list.Items.get_Objects(index) as Elrevia.Vcl.Db.TField).get_Index() : 0;
 					while (index != stop) {
 						if (list.get_Selected(index)) {
 							Elrevia.Vcl.Db.TField field = list.Items.get_Objects(index) as Elrevia.Vcl.Db.TField;
-							field.set_Index(field.get_Index() + Delta);
+							if (ToEdge) {
+								// The next selected field stops beside this one.
+								field.set_Index(edge);
+								edge -= Delta;
+							}
+							else field.set_Index(field.get_Index() + Delta);
 						}
 						// Steps opposite to the move direction: upward for -1, downward for +1.
 						index -= Delta;
